Inverting or truncating text that contains emoji or other characters stored as surrogate pairs can yield broken strings with stray or swapped halves, which display as garbage and cannot be encoded cleanly. Both operations should keep such characters whole, with truncation still never exceeding the requested length.

Both methods work on single UTF-16 chars, while a character outside the basic plane takes two: a high surrogate followed by a low one. Inverse calls Array.Reverse on the char array, so each pair comes out low half first, which is not valid UTF-16. TruncateAtNewLine cuts at the smaller of the line break position and maxLength, and when maxLength wins, the cut can fall between the two halves and leave a lone high surrogate at the end.

Take "a\uD83D\uDE00b", an emoji between two letters. Inverse gives "b\uDE00\uD83Da" today and should give "b\uD83D\uDE00a". TruncateAtNewLine with maxLength 2 gives "a\uD83D" today and should give "a". Dropping the whole character is the right direction there, because the limit is a maximum and rounding up would break it. The consequence is that a limit of 1 on text that starts with an emoji gives an empty string.

For Inverse I keep the plain reversal and then swap back every low surrogate that is directly followed by a high one, since in the reversed array that is exactly what a proper pair looks like. Building the result from runes is an alternative, but rune enumeration replaces unpaired surrogates with U+FFFD, so it would alter malformed input that passes through today. Reversing by grapheme would also keep combining accents with their letters, but that changes results for text without any surrogates and goes beyond this problem.

In TruncateAtNewLine the check has to look only at a cut strictly inside the text, so length must be above zero and below text.Length before either neighbour is read. A cut at a line break is never affected, because the char after it is the break and not a low surrogate. A negative maxLength skips the check and still fails in Substring as it does now. Tests should pin both examples, two adjacent emoji through Inverse, a limit that lands just after a pair, and plain text such as "abc" staying as it is.

@@ -79,7 +79,12 @@
     public static string TruncateAtNewLine(this string text, int maxLength)
     {
         int lineBreak = text.IndexOfAny(['\r', '\n']);
-        return text.Substring(0, Math.Min(lineBreak < 0 ? text.Length : lineBreak, maxLength));
+        int length = Math.Min(lineBreak < 0 ? text.Length : lineBreak, maxLength);
+        // Never cut a surrogate pair in half: leave the whole character out instead.
+        if (length > 0 && length < text.Length
+            && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            length--;
+        return text.Substring(0, length);
     }
 
     /// <summary>The text's characters in reverse order ("abc" gives "cba").</summary>
@@ -87,6 +92,15 @@
     {
         var chars = text.ToCharArray();
         Array.Reverse(chars);
+        // The reversal puts the halves of each surrogate pair in the wrong order: swap them back.
+        for (int i = 0; i + 1 < chars.Length; i++)
+        {
+            if (char.IsLowSurrogate(chars[i]) && char.IsHighSurrogate(chars[i + 1]))
+            {
+                (chars[i], chars[i + 1]) = (chars[i + 1], chars[i]);
+                i++;
+            }
+        }
         return new string(chars);
     }
 
